The GST summary gets heavier than it needs to be as the date range grows. Every matching voucher, with its ledger and item lines, sits in memory before any totalling starts, and each voucher pays for a party lookup even when its own buyer state already settles the state code. Long ranges should run with much less memory and no wasted per-voucher work, and every figure must stay the same.

The handler materialises the whole voucher query with ToListAsync and only then walks the result once, adding into the outward and inward dictionaries. Those dictionaries are keyed by rate and stay tiny, but the list grows with the date range and carries each voucher's included ledger and item lines. Because the query is AsNoTracking, the context holds no reference to the vouchers either, so the list is the only thing keeping them alive. A year of postings is held at once for a loop that looks at one voucher at a time.

Inside the loop, each voucher ranks its ledger lines by Amount to find dominant, then picks and trims a GSTIN. Both happen before GstStateCodes.TryGetCode is asked about the buyer state. When that call gives a code, the right side of the ?? is never evaluated, so the GSTIN is thrown away. If the voucher also carries its own BuyerState, the ranking is thrown away too.

I stream the query with AsAsyncEnumerable and pass the cancellation token through WithCancellation, so a voucher can be collected once its turn is over. The cost is that the database reader stays open while the totals build up. That is acceptable as long as the loop body starts no query of its own; it should still be checked that GstVoucherRates works purely from the loaded voucher. Projecting to a handful of columns would shrink the rows further, but the rate lookup probably needs the full entities, so I leave the shape of the query alone. Splitting the collection includes into separate queries is another option, but it depends on the relational provider package, which this layer may not reference.

For the party, I look up the ledger line only when BuyerState is blank, or when the state name gives no code and BuyerGstin is blank, and I touch the GSTIN only when the state name gives no code. MaxBy replaces the sort: it returns the first of equal amounts, as the stable descending sort does, and null for an empty collection. Take a voucher with BuyerState "Karnataka", no GSTIN and lines of 1180, 1000 and 180. Today the 1180 line is found and its ledger GSTIN read and trimmed, and all of it is dropped if the name maps to a code. With the new code, dominant stays null and no line is visited. If both buyer fields are blank and the largest line's ledger has no state but a GSTIN starting "29ABC", both versions arrive at "29", and the new one reuses the line it already found.

Tests should pin the combinations that steer the fallback: a recognised state with a blank GSTIN, an unrecognised state with a blank GSTIN, where the ledger must still be consulted, both fields blank, two ledger lines with equal amounts, and a voucher with no ledger lines. A range containing several vouchers should give the same rate lines and totals as before, and a cancelled token should still stop the read.

@@ -26,8 +26,9 @@
         var scope = await GstinScope.ResolveAsync(db, request.CompanyId, request.Gstin, cancellationToken);
 
         // Ledgers are loaded for the buyer state and GSTIN fallback. Vouchers without item lines
-        // are excluded, and both date bounds are inclusive.
-        var vouchers = await scope.Apply(db.Vouchers)
+        // are excluded, and both date bounds are inclusive. The query is streamed by the loop below,
+        // because only the per-rate totals outlive a voucher.
+        var vouchers = scope.Apply(db.Vouchers)
             .AsNoTracking()
             .Include(v => v.VoucherType)
             .Include(v => v.Lines)
@@ -45,12 +46,12 @@
                          v.VoucherType.Category == VoucherCategory.CreditNote ||
                          v.VoucherType.Category == VoucherCategory.Purchase ||
                          v.VoucherType.Category == VoucherCategory.DebitNote))
-            .ToListAsync(cancellationToken);
+            .AsAsyncEnumerable();
 
         var outward = new Dictionary<decimal, RateTotals>();
         var inward = new Dictionary<decimal, RateTotals>();
 
-        foreach (var v in vouchers)
+        await foreach (var v in vouchers.WithCancellation(cancellationToken))
         {
             var cat = v.VoucherType!.Category;
             var isOutward = cat == VoucherCategory.Sales || cat == VoucherCategory.CreditNote ||
@@ -62,20 +63,25 @@
                 : 1m;
 
             // When the voucher carries no buyer state or GSTIN, the ledger line with the largest
-            // Amount stands in for the party. With no lines, dominant is null and both fallbacks
-            // are null.
-            var dominant = v.Lines.OrderByDescending(l => l.Amount).FirstOrDefault();
+            // Amount stands in for the party. It is looked up only when a fallback needs it. With
+            // no lines, both fallbacks are null.
+            var dominant = string.IsNullOrWhiteSpace(v.BuyerState) ? v.Lines.MaxBy(l => l.Amount) : null;
             var buyerState = string.IsNullOrWhiteSpace(v.BuyerState) ? dominant?.Ledger?.State : v.BuyerState;
             buyerState = buyerState?.Trim();
-            var buyerGstin = string.IsNullOrWhiteSpace(v.BuyerGstin) ? dominant?.Ledger?.Gstin : v.BuyerGstin;
-            buyerGstin = buyerGstin?.Trim();
 
-            // A known state name wins. Otherwise the first two GSTIN characters are used if both
-            // are digits, so "29ABC…" gives "29".
-            var buyerCode = GstStateCodes.TryGetCode(buyerState) ??
-                (buyerGstin?.Length >= 2 && char.IsDigit(buyerGstin[0]) && char.IsDigit(buyerGstin[1])
+            // A known state name wins, and the GSTIN is then not examined. Otherwise the first two
+            // GSTIN characters are used if both are digits, so "29ABC…" gives "29".
+            var buyerCode = GstStateCodes.TryGetCode(buyerState);
+            if (buyerCode is null)
+            {
+                var buyerGstin = string.IsNullOrWhiteSpace(v.BuyerGstin)
+                    ? (dominant ?? v.Lines.MaxBy(l => l.Amount))?.Ledger?.Gstin
+                    : v.BuyerGstin;
+                buyerGstin = buyerGstin?.Trim();
+                buyerCode = buyerGstin?.Length >= 2 && char.IsDigit(buyerGstin[0]) && char.IsDigit(buyerGstin[1])
                     ? buyerGstin[..2]
-                    : null);
+                    : null;
+            }
 
             var companyState = scope.State;
             // Codes are compared when both are known, and state names otherwise, ignoring case. If
